The checks that tell whether the touch module is a capacitive screen or a double-sided infrared one only recognise USB vendor and product ids written in uppercase hex. The same id in lowercase is the same hardware, yet the screen goes unrecognised and is treated as some other kind. Please have both checks accept hex ids in either case, keeping the set of recognised modules as it is.

Both properties decide the touch hardware by comparing USBTouchVID and USBTouchPID with literals through ==, which is an exact, case-sensitive comparison. The ids are hex numbers kept as text, and hex has no preferred case, so "314C" and "314c" name the same vendor. The comment in IsCapacitiveScreen even says that the lowercase form gives false, and the one in IsDoubleSideInfrared says it follows the same rule. The answer therefore depends on how the id happens to be spelled. The whiteboard canvas reads IsDoubleSideInfrared, so a wrong false there probably leaves it with settings meant for other hardware.

Take USBTouchVID "314c" with USBTouchPID "0002". Today the first pair fails on the vendor text, the second pair fails as well, and IsCapacitiveScreen is false; with case ignored, the first pair matches and it is true. Likewise "2fe9" with "5403" gives false from IsDoubleSideInfrared now and true afterwards. The uppercase spellings give true both before and after. The capacitive pair "0457" and "0817" contains no letters at all, so nothing changes for it.

I could convert the ids to uppercase wherever they are stored, but that would alter the text that any other reader of those properties gets, and I would have to check who relies on it. Calling ToUpper inside the getters is another route, but it would throw on a null id, where == quietly gives false today. Parsing the text as a number would also start accepting forms such as "2" for "0002", which is looser than what is needed. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase avoids all of this: it handles null, does not depend on the machine's culture, and leaves the stored ids alone.

There are three VID/PID pairs across the two properties, and each needs the same comparison on both halves. Writing that out inline would make six long calls, and the next pair someone adds could easily slip back to ==. I prefer one small private method that takes a vendor and product id and answers whether the current module is that one. The getters then read as a plain list of known modules, and the case rule lives in a single place. The public properties keep their names and bool type, so callers need no change. Both getter comments describe exact matching and must be reworded, since they would become false.

A test should pin down that each of the three pairs is recognised in uppercase, and that "314c" and "2fe9" are recognised in lowercase, along with a mixed form such as "2Fe9". It should also hold the limits: a null id gives false without an exception, a vendor from one capacitive pair combined with the product of the other, such as "314C" with "0817", stays false, and an id with surrounding spaces is still not a match. Finally, a double-sided infrared module must not be reported as capacitive, whichever case its vendor id is written in.

@@ -175,12 +175,12 @@
         /// </summary>
         public bool IsCapacitiveScreen
         {
-            // Matches exact uppercase hex text, so "314c" in lowercase gives false; only the two
+            // The case of the hex text does not matter, so "314c" counts as "314C"; only the two
             // listed VID/PID pairs count.
             get
             {
-                return (this.USBTouchVID == "314C" && this.USBTouchPID == "0002")
-                    || (this.USBTouchVID == "0457" && this.USBTouchPID == "0817");
+                return this.IsUSBTouchModule("314C", "0002")
+                    || this.IsUSBTouchModule("0457", "0817");
             }
         }
 
@@ -189,12 +189,25 @@
         /// </summary>
         public bool IsDoubleSideInfrared
         {
-            // True for one VID/PID pair only, with the same exact-text matching as the capacitive
-            // check.
+            // True for one VID/PID pair only, ignoring the case of the hex text just as the
+            // capacitive check does.
             get
             {
-                return this.USBTouchVID == "2FE9" && this.USBTouchPID == "5403";
+                return this.IsUSBTouchModule("2FE9", "5403");
             }
+        }
+
+        /// <summary>
+        /// USB触控FR模块是否为指定的VID和PID（十六进制，不区分大小写）
+        /// </summary>
+        /// <param name="vid">VID</param>
+        /// <param name="pid">PID</param>
+        private bool IsUSBTouchModule(string vid, string pid)
+        {
+            // Both parts have to match. The comparison is ordinal, so it does not depend on the
+            // culture of the machine, and a VID or PID that is still null matches nothing.
+            return string.Equals(this.USBTouchVID, vid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.USBTouchPID, pid, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
